When line pattern text cannot be read, the error names only the custom file. It does not say which line is at fault, and the underlying cause is lost, so whoever maintains the text has to search it by eye. A failed load also leaves the patterns read before the bad line in the shared list, so later line managers take that partial list for a complete one and never read the text again. A failure should identify the offending line and keep its cause, and a text that fails should contribute no patterns.

Reading the pattern text has one failure report, and it is thin. Both `retrievePropertiesData` and `retrieveLengthSegments` end in a catch of `System.Exception` that throws a new `SystemException` built from the `DOM_INVALILD_FORMAT_ON_INPUT` message and `CUSTOM_LINE_FILE_NAME`. Neither catch even gives the caught exception a name, so its type, message and stack trace are gone. Whoever sees the result learns that something in some pattern text is wrong, and nothing else.

The segment reader makes this slightly worse. It throws its own `SystemException`, which passes up into the reading loop of its caller and is caught there by the same kind of handler, which throws a second one with the same message. If I only passed the caught exception along in both places, the real cause would sit two levels down behind a duplicate. So the cause has to be kept and the report has to be built just once.

The second problem is what a failure leaves behind. Each new pattern goes straight into `linePatterns` as soon as its segments are read, and that list is shared by every instance. The constructor reads the text only when the list is null or empty. If the text breaks after the first pattern, the list is no longer empty, so the next `LineManager` skips reading and works with a fragment, with no error at all.

This matters because the layer manager constructs a `LineManager` and immediately asks it for patterns such as CONTINUOUS, DASHED, HIDDEN, PHANTOM and CENTER. With a fragment in the list, any of those defined after the bad line is absent, and the lookup probably gives null. The trouble then surfaces far from the text that caused it, in a construction that itself seemed to succeed.

A concrete failure is a number too large for a double. On the .NET Framework its conversion raises an `OverflowException`, and the handlers next to the segment loop take only `ArgumentOutOfRangeException` and `FormatException`, so the overflow escapes to the general catch. The comment there says a bad number ends the line early, which holds for a malformed number but not for this one. Newer runtimes return infinity for such input, so there this particular example would not fail.

Take a four-line text: `*DASH,Dashed`, then `A,0.5,-0.25`, then `*FAR,Far`, then `A,1e999`. Today, on the .NET Framework, DASH lands in the shared list, the fourth line overflows, and the caller gets a `SystemException` that mentions the custom file and has a null `InnerException`. The next construction finds one pattern in the list, reads nothing and reports nothing.

With the new behaviour the same text gives a message whose file argument is the custom file name followed by `(4: A,1e999)`, and `InnerException` is the `OverflowException` itself. DASH does not reach the shared list. If the list was empty before, it is still empty, so the next construction reads the text again and hits the same clear error instead of quietly carrying on.

To know the position I derive a small reader, `PatternTextReader`, from `StringReader` and override `ReadLine` so that it counts lines and remembers the last one returned. The alternative is a counter passed between the two methods and bumped beside every read. Reads happen in several places, and the segment reader returns the next line to its caller, so a hand-kept counter would be easy to get wrong. With the override, the existing reads need no attention.

At the end of the text `ReadLine` returns null, and I do not count that as a line: the number and text of the last real line stay current. For a text of four lines the count never goes past 4. A null text still fails in the `StringReader` constructor, before the try block, exactly where it fails now, because the derived constructor only forwards its argument.

To report once, I add a private `LinePatternFormatException` derived from `SystemException`. The segment reader wraps whatever goes wrong in it, and the outer method rethrows that type untouched with a bare `throw`, wrapping only other exceptions. Filtering on `SystemException` itself would not do, since `OverflowException` is one too. Dropping the inner handler would also work, but it means reshaping the whole segment method for no further gain. Code that catches `SystemException` keeps working, because the new type is one.

I put the position inside the argument of the localized message rather than adding a sentence after it. The form with the line number and line text in parentheses needs no translation, and no new resource key is involved. Quoting the line has another use: the file name given is always the custom one, even when the text comes from the built-in resource, so the quoted line helps to show which text is at fault. I assume the localized message inserts its argument as given; that is worth a quick check.

For the partial list, I collect new patterns in a local sequence and copy them to `linePatterns` only after the loop ends without an exception. The alternative is to clear the shared list in the catch, but that would also throw away patterns that came from somewhere else, such as an earlier text or `addPattern`. Holding back the new ones touches only what this text contributed. The copy keeps reading order, and repeated identifiers still resolve through `linePatternIDMap` to the same objects, so a text that reads cleanly gives the same list as before.

Two limits are deliberate. A malformed number still ends its segment line early and keeps the lengths read so far; turning that into an error could reject text that loads today, so I only correct the comment. And because the segment reader hands back the following line, a failure while storing a finished pattern would be reported one line late. I accept that, since storing is a constructor call and two adds. What still needs checking is how `readPropertiesFile` reacts to the exception: if it swallows it, callers find no patterns from that text where they now find some.

A test should feed the four-line text through a subclass that exposes `retrievePropertiesData`. On the .NET Framework it should assert that a `SystemException` comes out, that its direct inner exception is an `OverflowException`, that the argument given to the message contains `(4: A,1e999)`, and that the size of `LinePatterns` is unchanged. A second case should load a clean text with a repeated identifier and check that order, names and segments match what they are now. Because the list is static, both should compare against its size beforehand rather than expect it to start empty.

@@ -4,7 +4,8 @@
  * constructor loads only while that list is empty. retrievePropertiesData walks the text and, for
  * each header line starting with '*', hands the reader to retrieveLengthSegments, which reads that
  * pattern's lengths and returns the next line still to be examined. Any failure while reading is
- * rethrown as a SystemException with a localized format message.
+ * rethrown as a SystemException whose localized format message names the line being read and whose
+ * inner exception is the cause; a text that fails adds none of its patterns to the list.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
         /// <remarks>   C10 6/21/2023. </remarks>
         public LineManager()
         {
-            // Only the first construction reads the text; if reading produces no patterns, each
-            // later construction reads it again.
+            // Only the first construction reads the text; if reading fails or produces no patterns,
+            // each later construction reads it again.
             if ( linePatterns == null || linePatterns.isEmpty() )
             {
                 DataProvider = new PropertiesDataProvider();
@@ -96,7 +97,10 @@
             // Local to one call, so only headers repeated within the same text are merged;
             // patterns already in the static list are not looked up.
             HashMap linePatternIDMap = new HashMap( false );
-            System.IO.StringReader stringReader = new System.IO.StringReader( (String)fileString );
+            // New patterns wait here until the whole text has been read, so a failure part way
+            // through cannot leave the static list looking loaded.
+            Sequence loadedPatterns = new com.objectspace.jgl.Array();
+            PatternTextReader stringReader = new PatternTextReader( (String)fileString );
             try
             {
                 String line = stringReader.ReadLine();
@@ -124,7 +128,7 @@
                                 if ( tmpLnePtrn == null )
                                 {
                                     LinePattern linePattern = new LinePattern( id, name, lengthSegments );
-                                    linePatterns.add( linePattern );
+                                    loadedPatterns.add( linePattern );
                                     linePatternIDMap.add( id, linePattern );
                                 }
                                 else
@@ -149,15 +153,24 @@
                     line = stringReader.ReadLine();
                 }
             }
-            catch ( System.Exception )
-            {
-                // The message names the custom file constant whether the text came from the
-                // built-in resource or elsewhere.
-                throw new System.SystemException( LString.getLocalizedString( "DOM_INVALILD_FORMAT_ON_INPUT", CUSTOM_LINE_FILE_NAME ) );
-            }
-        }
-
-        private String retrieveLengthSegments( Sequence lengthSegments, System.IO.StringReader stringReader )
+            catch ( LinePatternFormatException )
+            {
+                // Raised while reading segment lengths; it already names its line and cause.
+                throw;
+            }
+            catch ( System.Exception cause )
+            {
+                throw new LinePatternFormatException( stringReader, cause );
+            }
+
+            IEnumerator iter = loadedPatterns.elements();
+            while ( iter.MoveNext() )
+            {
+                linePatterns.add( iter.Current );
+            }
+        }
+
+        private String retrieveLengthSegments( Sequence lengthSegments, PatternTextReader stringReader )
         {
             try
             {
@@ -194,8 +207,9 @@
                             catch ( System.FormatException )
                             {
                             }
-                            // A bad number or running out of tokens ends that line early, but
-                            // segments already added are kept.
+                            // A malformed number or running out of tokens ends that line early, but
+                            // segments already added are kept. An OverflowException from a number
+                            // out of range is not caught here and fails the whole text.
                             return stringReader.ReadLine();
                         }
                     }
@@ -210,9 +224,71 @@
                 // Null means the text ended, which also ends the caller's loop.
                 return null;
             }
-            catch ( System.Exception )
-            {
-                throw new System.SystemException( LString.getLocalizedString( "DOM_INVALILD_FORMAT_ON_INPUT", CUSTOM_LINE_FILE_NAME ) );
+            catch ( System.Exception cause )
+            {
+                throw new LinePatternFormatException( stringReader, cause );
+            }
+        }
+
+        /// <summary>
+        /// Reads pattern text and remembers the last line it returned, so that a failure can be
+        /// traced to its place in the text.
+        /// </summary>
+        private class PatternTextReader : System.IO.StringReader
+        {
+            private int lineNumber = 0;
+            private String currentLine = "";
+
+            public PatternTextReader( String text ) : base( text )
+            {
+            }
+
+            /// <summary>   Gets the number of the last line read, counting from one. </summary>
+            public int LineNumber
+            {
+                get
+                {
+                    return lineNumber;
+                }
+            }
+
+            /// <summary>   Gets the text of the last line read. </summary>
+            public String CurrentLine
+            {
+                get
+                {
+                    return currentLine;
+                }
+            }
+
+            public override String ReadLine()
+            {
+                String line = base.ReadLine();
+                // The end of the text is not a line, so the last real line stays current.
+                if ( line != null )
+                {
+                    lineNumber++;
+                    currentLine = line;
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Reports pattern text that could not be read, with the line being read and the cause.
+        /// </summary>
+        private class LinePatternFormatException : System.SystemException
+        {
+            public LinePatternFormatException( PatternTextReader reader, System.Exception cause )
+                : base( LString.getLocalizedString( "DOM_INVALILD_FORMAT_ON_INPUT", describePosition( reader ) ), cause )
+            {
+            }
+
+            private static String describePosition( PatternTextReader reader )
+            {
+                // The custom file constant is named whether the text came from the built-in
+                // resource or elsewhere, so the line is quoted to show which text it was.
+                return CUSTOM_LINE_FILE_NAME + "(" + reader.LineNumber + ": " + reader.CurrentLine + ")";
             }
         }
 
